Images whose entry leaves out the width, the height or both are given a zero for the missing value, so they collapse to nothing. They should use the image's natural size, or keep its proportions when only one dimension is given. Explicitly stated sizes must behave as today.

The requested width and height live in num3 and num4, and both start at 0f. If the dictionary has no entry for one of them, that zero survives to the two Math.Min calls and becomes the size of the target box. Take a 200x100 image in a 600x800 area. With no size entries the box comes out 0x0, and with only a width of 300 it comes out 300x0. Since the image is fitted into that box, it probably ends up with no visible extent, even though its real size has just been read from the bytes.

The difficulty is that a zero from a missing entry looks the same as a zero someone wrote on purpose. Testing for zero after the fact would make an image with a stated zero size suddenly appear, so I start both variables as float.NaN and treat that as "not given". A pair of booleans would also work, but they would have to be set at each assignment, whereas NaN needs only a different starting value. It must not reach Math.Min, so the gaps have to be filled before the clamp.

At that point num5 and num6 still hold the natural width and height, which is all I need. With both dimensions missing I take them as they are, so the example gives 200x100. With only the width of 300 known, the height becomes 300 * 100 / 200 = 150; with only a height of 50, the width becomes 100. A stated zero with the other dimension missing still gives zero for both, and when both dimensions are stated none of the new branches applies.

The clamp to the area stays where it is and covers the filled-in values too, so an 800x400 image without sizes in a 400x300 area gets a 400x300 box, just as if 800x400 had been requested. The fit mode then decides how the image sits in it. Tests should pin down both sizes missing, each one missing alone, an explicit zero, and a natural size larger than the area.

@@ -317,8 +317,9 @@
         {
             num1 = 0f;
             num2 = 0f;
-            num3 = 0f;
-            num4 = 0f;
+            // NaN marks a size the dictionary does not give, so that it differs from a stated zero.
+            num3 = float.NaN;
+            num4 = float.NaN;
             // An empty buffer stays empty when no image entry exists, and the length check below
             // then skips drawing.
             buffer1 = new byte[0];
@@ -366,6 +367,21 @@
                 textArray1[2] = num5;
                 textArray1[3] = num6;
                 numArray1 = textArray1;
+                // A missing size is filled in from the natural one, e.g. a 200x100 image with only
+                // width 300 given gets height 150.
+                if (float.IsNaN(num3) && float.IsNaN(num4))
+                {
+                    num3 = num5;
+                    num4 = num6;
+                }
+                else if (float.IsNaN(num3))
+                {
+                    num3 = num4 * num5 / num6;
+                }
+                else if (float.IsNaN(num4))
+                {
+                    num4 = num3 * num6 / num5;
+                }
                 // The requested size is clamped to the area, e.g. width 500 in a 400-wide area
                 // becomes 400.
                 num5 = Math.Min(num3, A_2.Width);
